A boss that keeps moving during its phases (isStopDoEvent set) starts its attack again on every frame it is within attackRadius, even while already attacking or hurt. Its saved pre-attack state is then lost, and it never returns to it. Trigger the attack only once per approach.

CheckCanMove calls SetBossAttack whenever the boss is within attackRadius of the player and curRoleMoveState is Move. SetBossAttack sets isStopDoAttack, saves curState into stopBeforeState and switches to EnemyState.Attack. It stops the boss only when isStopDoEvent is false. Normally the stop is what keeps CheckCanMove from firing again. With isStopDoEvent set, the boss stays in Move, so the next frame passes the same check. SetBossAttack then runs again and saves curState, which is now Attack, over the real previous state.

Take a boss in some state S that walks into attackRadius with isStopDoEvent true. On frame one stopBeforeState becomes S. On frame two it becomes Attack, and it stays that way for as long as the player is in range. When SetBossAttackOver finally runs, its isStopDoEvent branch calls ChangerEnemyState(stopBeforeState), which puts the boss back into Attack instead of S. Re-entering Attack every frame probably also restarts the attack clip. The same hole exists during a hurt phase. A moving boss that is hit near the player is pulled into Attack from SetBossAttack, and stopBeforeState is overwritten with the hurt state.

The fix belongs in CheckCanMove. It is the only caller that runs every frame, and the phase flags it needs are already kept up to date. It should do nothing unless the boss is moving and neither isStopDoAttack nor isInHurt is set. I could add the same guard inside SetBossAttack, but the trigger condition reads better in one place, and SetBossAttack stays a plain "enter attack" step.

When isStopDoEvent is false nothing changes. The boss is stopped during both phases, so the Move test already fails. Once SetBossAttackOver clears isStopDoAttack, a boss still in range may start a fresh attack, as it could before. With the new check, the example boss keeps stopBeforeState at S for the whole approach and returns to S when the attack ends. The comment in CheckCanMove and the file header both describe the trigger, so they need updating. A test should hold a moving boss with isStopDoEvent inside attackRadius for several frames and check that stopBeforeState stays at the pre-attack state. It should also check that no attack begins while isInHurt is set.

@@ -1,6 +1,7 @@
 /*
  * Runs one boss through attack and hurt phases driven by per-frame timers. Each frame it first
- * checks whether the moving boss has reached attackRadius of the player, then ticks the interval,
+ * checks whether the moving boss, outside an attack or hurt phase, has reached attackRadius of
+ * the player, then ticks the interval,
  * attack and hurt timers and caches the layer-0 animator state. While a phase timer runs, the boss
  * taunts whenever it is idle and its taunt wait has expired, and its shield refills. When the
  * timer expires and the boss is stopped and idle, it returns to the state saved in
@@ -25,9 +26,16 @@
 
     private void CheckCanMove()
     {
-        // This fires only while the boss is moving. SetBossAttack stops it unless isStopDoEvent is
-        // set, so the attack is not re-triggered every frame.
-        if (Vector3.Distance(curTransform.position, Player.instance.curTransform.position) < attackRadius && curRoleMoveState == RoleMoveState.Move)
+        // This fires only while the boss is moving and not already in an attack or hurt phase.
+        // SetBossAttack stops it unless isStopDoEvent is set. In that case the boss keeps moving,
+        // so the phase flags are what keep the attack from being re-triggered every frame and
+        // stopBeforeState from being overwritten with the attack or hurt state.
+        if (curRoleMoveState != RoleMoveState.Move || isStopDoAttack || isInHurt)
+        {
+            return;
+        }
+
+        if (Vector3.Distance(curTransform.position, Player.instance.curTransform.position) < attackRadius)
         {
             SetBossAttack();
         }
